The page label in the PDF footer is printed at a fixed distance from the left edge, whatever the page width. On portrait A4 it ends up against the source line on the right, and from page 10 on the two overprint; on very small pages it falls off the sheet. The label should always stay clear of both the date and the source line. Where it already has room it should stay where it is, and otherwise it should shift left. The template that follows the label should sit directly after it, not over the date. Texts, font size and baseline stay as they are.

OnEndPage prints three pieces on one baseline, 12 points above the bottom of the page. The date starts 30 points in from the left, the source line is right-aligned so that it ends 30 points in from the right, and the page label starts at pageSize.GetLeft( 400 ). The first two are tied to their own edges, but the label takes no account of the page width or of how long its neighbours are. That is the cause of the problem: on a wide page 400 points is harmless, and on a narrower one it lands where the source line begins.

A worked case shows how tight it is. I take bf to be a Helvetica cut, which it probably is, and use the standard Helvetica widths. At 9 points the source line is then about 136 points wide. On portrait A4, 595 points across, it ends at 565 and so starts near 429. "Page 1" is about 28.5 points wide, so it runs from 400 to roughly 428.5 and practically touches. "Page 10" is about 33.5 points wide and runs to 433.5, which is more than four points into the source line. Every later page has the same fault, and a three-digit number makes it worse.

There is a second slip in the same arithmetic. The label is measured with bf.GetWidthPoint( text, 8 ) but drawn with size 9, so len is too small for the text it describes. For "Page 10" it gives just under 30 points where the drawn text takes 33.5. That value is then added to pageSize.GetLeft( 30 ), the left edge of the date, to place the template. The template therefore lands inside the date, near 60 points from the left, and nowhere near the label that starts at 400.

I want one measured layout in place of these separate guesses. The date and source strings have to be known before the label is drawn, so I format the date once at the top of the method, use that same string for measuring and drawing, and keep the source text in one constant for the same reason. From the two widths I get the right end of the date and the left end of the source line, and the label has to fit between them.

The obvious alternative is to centre the label on the page or in the free space on every page. It is simpler, but it moves the label on wide pages too, where nothing is wrong. Three pages in the program create this class with its parameterless constructor, and at least some of their documents probably print well already. So I keep 400 as the preferred start and move the label left only when it would come within 12 points of the source line. Another option is to pick a smaller fixed offset, but that only shifts the page width at which the same collision appears.

With the new rule, "Page 10" on portrait A4 may start no later than about 429 minus 12 minus 33.5, so it starts near 383.4 and ends near 417, clear of the source line. The template then goes at that same right end. On a landscape A4 sheet, 842 points wide, the source line starts near 676, so "Page 3" could start as late as 635. Math.Min therefore keeps it at 400, exactly where it is printed today.

On portrait A4 the single-digit pages move as well, by about twelve points, because the present gap is under half a point. That is a visible change, but a wanted one. The label's right end then stays the same from page to page and its start shifts as the number grows, which reads well beside right-aligned text.

Very small pages need a separate answer. On a sheet 298 points wide the label is currently drawn past the right edge and never seen. Pulling it left by the rule alone could push it into the date, because there may not be space for a 12 point gap on both sides. In that case I place it midway between the date and the source line. With "05 March, 2024" ending near 92.5 and the source line starting near 132, "Page 1" runs from about 98 to 126.5 and touches neither. If the free space is smaller than the label itself some overlap remains, and no position on a single line avoids that.

The date needs measuring and not assuming, because the month name follows the current culture and its length varies. The two neighbours keep their anchors, alignment and size, and all three texts stay as they are. Sharing one font size between measuring and drawing also keeps the mismatch between 8 and 9 from returning.

A test should generate PDFs and read back the text positions. I would pin that "Page 10" on portrait A4 ends before the source line starts, that the label on landscape A4 still starts at 400, and that on a small sheet it lies between the other two. It should also check that the template's horizontal position equals the label's right end.

@@ -60,6 +60,17 @@
             set { _FooterLeft = value; }
         }
 
+        // Footer layout, in points. Text is measured and drawn at the same size.
+        private const float FooterFontSize = 9;
+        private const float FooterMargin = 30;
+        private const float FooterBaseline = 12;
+        // Where the page label starts, from the left edge, as long as it has room there.
+        private const float LabelOffset = 400;
+        // The space kept free between the page label and the texts beside it.
+        private const float LabelGap = 12;
+
+        private const string SourceLine = "Fuente: Example Media Research";
+
         BaseFont bf = null;
         /// <summary>
         /// Reset when the document opens, so every page shows the same date.
@@ -87,37 +98,53 @@
 
             int pageN = writer.PageNumber;
             String text = "Page " + pageN;
-            // The label's width at 8 points, used only to offset the template.
-            float len = bf.GetWidthPoint( text, 8 );
+            // The day, the full month name in the current culture and the four-digit year.
+            String date = PrintTime.ToString("dd MMMM, yyyy");
 
             Rectangle pageSize = document.PageSize;
+
+            // The label has to fit between the end of the date and the start of the source line.
+            float len = bf.GetWidthPoint( text, FooterFontSize );
+            float dateRight = pageSize.GetLeft( FooterMargin ) + bf.GetWidthPoint( date, FooterFontSize );
+            float sourceLeft = pageSize.GetRight( FooterMargin ) - bf.GetWidthPoint( SourceLine, FooterFontSize );
+            float labelLeft = GetLabelLeft( pageSize, dateRight, sourceLeft, len );
 
             cb.SetRgbColorFill( 0, 0, 0 );
             //left   
             cb.BeginText( );
-            cb.SetFontAndSize( bf, 9 );
-            // Positions are measured from the page edges: the label starts 400 points in from the
-            // left and 12 points up from the bottom.
-            cb.SetTextMatrix( pageSize.GetLeft( 400 ), pageSize.GetBottom( 12 ) );
+            cb.SetFontAndSize( bf, FooterFontSize );
+            cb.SetTextMatrix( labelLeft, pageSize.GetBottom( FooterBaseline ) );
             cb.ShowText( text );
             cb.EndText( );
-            cb.AddTemplate( template, pageSize.GetLeft( 30 ) + len, pageSize.GetBottom( 12 ) );
+            // Directly after the label.
+            cb.AddTemplate( template, labelLeft + len, pageSize.GetBottom( FooterBaseline ) );
             // FOOTER
             //left 
             cb.BeginText( );
-            cb.SetFontAndSize( bf, 9 );
-            // Prints the day, the full month name in the current culture and the four-digit year,
-            // 30 points in from the left edge.
-            cb.ShowTextAligned( PdfContentByte.ALIGN_LEFT, PrintTime.ToString("dd MMMM, yyyy"), pageSize.GetLeft( 30 ), pageSize.GetBottom( 12 ), 0 );
+            cb.SetFontAndSize( bf, FooterFontSize );
+            cb.ShowTextAligned( PdfContentByte.ALIGN_LEFT, date, pageSize.GetLeft( FooterMargin ), pageSize.GetBottom( FooterBaseline ), 0 );
             cb.EndText( );
             // right
             cb.BeginText( );
-            cb.SetFontAndSize( bf, 9 );
-            // Right-aligned, so the text ends 30 points in from the right edge, on the same
-            // baseline as the date.
-            cb.ShowTextAligned( PdfContentByte.ALIGN_RIGHT, "Fuente: Example Media Research", pageSize.GetRight( 30 ), pageSize.GetBottom( 12 ), 0 );
+            cb.SetFontAndSize( bf, FooterFontSize );
+            // Right-aligned, so the text ends at the right margin, on the same baseline as the
+            // date.
+            cb.ShowTextAligned( PdfContentByte.ALIGN_RIGHT, SourceLine, pageSize.GetRight( FooterMargin ), pageSize.GetBottom( FooterBaseline ), 0 );
             cb.EndText( );
 
+        }
+
+        /// <summary>
+        /// Finds where the page label starts: at its usual offset, or further left when it would
+        /// come too close to the source line there.
+        /// </summary>
+        private static float GetLabelLeft( Rectangle pageSize, float dateRight, float sourceLeft, float labelWidth ) {
+            float latest = sourceLeft - LabelGap - labelWidth;
+            if ( latest < dateRight + LabelGap ) {
+                // Too narrow for a full gap on both sides: put the label midway.
+                return ( dateRight + sourceLeft - labelWidth ) / 2;
+            }
+            return Math.Min( pageSize.GetLeft( LabelOffset ), latest );
         }
 
         public override void OnCloseDocument( PdfWriter writer, Document document ) {
